The talent icons on the player portrait pile up effects. Every refresh puts another copy of the talent animation under the slot's icon, even when the slot already shows one. Showing the panel again, or refreshing the same slot again, leaves several overlapping copies. Each slot should show exactly one effect, the latest choice, with the previous one replaced. A buff with no config entry should leave the slot as it was instead of adding a bare effect with no icon. Callers also need a way to clear one slot or all slots before a new round of picks.

Today SetTalentIcon always does the same four things. It loads the prefab at RES_TALENT_EFFECT, instantiates it, parents it under uiTalentIcon[currentUsedTalent], and only then looks up the buff config. The comment above it says as much: every call adds a new effect instance under the slot's icon. Nothing keeps a reference to the instance afterwards. So the class cannot later find, replace or remove what it created.

One method calls SetTalentIcon. Refresh does, and it runs from ShowUI(true) and from OnTalentCountChanged whenever the talent count is not yet zero. The ShowUI comment already warns that each show adds a subscription. Each show also runs Refresh, so each show also adds an effect.

Take the simplest case. Slot 0 is current and ShowUI(true) runs, so slot 0 gets one effect. If the panel is shown again for the same slot, a second effect lands on top of the first. If the talent event fires while currentUsedTalent still points at slot 0, the same thing happens. The second copy sits under the same icon with the same sprite, and its animation replays over the old one. Over a few rounds a slot can hold several copies. Only the newest is meaningful.

There is a second, smaller wart in the same method, and its own comment spells it out. The effect is parented before the buffConfig check. A null config therefore leaves a freshly spawned effect under the icon with no buff sprite, and that effect now sits over whatever the slot showed before.

The fix I want is ownership. The UI remembers the one effect it created for each slot. When a slot is set again, it destroys that effect and creates the new one. I will keep a private GameObject array, __talentEffects, next to __buffConfigIndices. It is indexed like uiTalentIcon, so slot i of the array belongs to icon i.

I considered reusing the existing instance and only swapping the sprite on its "tianfudi" child. That avoids an Instantiate per refresh. But the prefab sits under the AniPreabs path and is named as an animation, so it probably plays once when spawned. Reusing it would silently drop the animation that tells the player a talent was just applied. Destroying the old instance and spawning a new one keeps the current look. The only thing that changes is that at most one instance lives per slot.

The creation logic moves into a private CreateTalentEffect(slot). The order inside it matters. It loads the prefab first and returns null, with the same "实例化天赋动画失败" error as today, if loading fails. Only after that does it clear the slot's old effect. A missing resource therefore never leaves a slot emptier than before. Then it instantiates, parents under uiTalentIcon[slot] with worldPositionStays false as before, stores the instance in __talentEffects[slot], and returns it.

SetTalentIcon itself changes order. It looks up buffConfig first. If the config is null it logs "buffConfig为空" and returns before any effect is created or destroyed. Then it asks CreateTalentEffect for the effect and returns if that gives null. After that the existing "tianfudi" lookup and sprite assignment run unchanged.

One early return still leaves a bare effect behind. That happens when the spawned prefab has no Image under "tianfudi". At that point the new instance has already replaced the old one. I will keep that case as it is and say so in a comment rather than pretend the comment above the old parenting line still holds. Avoiding it would mean inspecting the prefab before committing to it, and that is the job of whoever edits the prefab.

The array has to match uiTalentIcon. That field is public and filled by the prefab, and I do not want to assume its length before it is assigned. EnsureTalentEffectSlots sizes the array to uiTalentIcon.Length, or to zero when the field is null. It copies any existing references across with System.Array.Copy, so a later resize keeps what is tracked. I call it from the currently empty Awake and again lazily in CreateTalentEffect, so the order in which Unity fills fields does not matter.

I want to avoid changing failure behaviour. When uiTalentIcon is null or the slot is out of range, the old code threw at uiTalentIcon[currentUsedTalent]. The new code still reaches that same indexing after Instantiate. ClearTalentEffect simply ignores slots outside the tracked array. A slot index of 3 with three icons thus still throws where it did before; it does not get a new, quieter path. The lookup of __buffConfigIndices[addTalentIndex] is untouched, but it now runs before the effect work. A bad saved index still throws from the same expression. The difference is that no orphan effect has been created by then.

For callers there are two public methods. ClearTalentEffect(slot) destroys the tracked instance if there is one and nulls the entry. ClearTalentEffects() does that for every slot. They sit next to OnHidePlayComplete, which is where a caller that manages the panel's lifetime would look. I deliberately do not call them from the hide path. Slots picked in earlier rounds are supposed to keep their icons once the panel hides after the talent count reaches zero, and clearing on hide would wipe them. Starting a new round is the caller's decision. The existing code that creates the node and calls ShowUI(true), or fetches the node with GetUINode, keeps compiling and behaving the same, since neither method is required. ShowUI, Refresh, OnTalentCountChanged and OnSelectTalent are unchanged. Frame input is still sent on every refresh, as the Refresh comment describes.

Equality checks on the stored entries use Unity's overloaded null comparison. If something else destroys an effect, for example the node being torn down, the entry reads as null and is simply overwritten. GameObject.Destroy is deferred to the end of the frame, so for that one frame the old and new instances coexist. That is harmless, because the reference has already moved to the new one.

A test should pin down four things. Calling SetTalentIcon twice for the same slot leaves exactly one child effect under that icon. Calling it for slot 0 and then slot 1 leaves one under each. A null buffConfig leaves the existing slot 0 effect in place and adds none. After ClearTalentEffects no slot holds an effect, and the next refresh creates exactly one again.

@@ -23,8 +23,12 @@
 
         private int[] __buffConfigIndices;
 
+        // The one effect instance shown on each talent slot, indexed like uiTalentIcon.
+        private GameObject[] __talentEffects;
+
         private void Awake()
         {
+            EnsureTalentEffectSlots();
         }
 
         /// <summary>
@@ -51,6 +55,33 @@
         public void OnHidePlayComplete()
         {
             base.ShowUI(false);
+        }
+
+        /// <summary>
+        /// Removes the effect shown on one talent slot, if any. Slots outside the tracked range
+        /// are ignored.
+        /// </summary>
+        public void ClearTalentEffect(int slot)
+        {
+            if (__talentEffects == null || slot < 0 || slot >= __talentEffects.Length)
+                return;
+
+            if (__talentEffects[slot] != null)
+                GameObject.Destroy(__talentEffects[slot]);
+            __talentEffects[slot] = null;
+        }
+
+        /// <summary>
+        /// Removes the effects shown on every talent slot, e.g. before a new round of talent picks.
+        /// Hiding the UI does not do this, so earlier picks keep their icons.
+        /// </summary>
+        public void ClearTalentEffects()
+        {
+            if (__talentEffects == null)
+                return;
+
+            for (int i = 0; i < __talentEffects.Length; i++)
+                ClearTalentEffect(i);
         }
 
         private void Refresh()
@@ -91,34 +122,67 @@
         {
             var buffTable = GameTableManager.instance.GetTable<BuffTable>();
 
-            // Every call adds a new effect instance under the slot's icon.
-            var talentEffect = Resources.Load<GameObject>(RES_TALENT_EFFECT);
-
-            if (talentEffect == null)
-            {
-                Debug.LogError("实例化天赋动画失败");
-                return;
-            }
-            talentEffect = GameObject.Instantiate(talentEffect);
-
-            // The effect is parented before the checks below, so an early return leaves it without
-            // the buff icon.
-            talentEffect.transform.SetParent(uiTalentIcon[currentUsedTalent].transform, false);
+            // The buff is looked up before any effect is touched, so a missing config leaves the
+            // slot's current effect as it is.
             var buffConfig = buffTable.configs[__buffConfigIndices[addTalentIndex]];
             if (buffConfig == null) {
                 Debug.LogError("buffConfig为空");
                 return;
             }
 
+            // Each slot keeps one effect instance; setting the slot again replaces it.
+            var talentEffect = CreateTalentEffect(currentUsedTalent);
+            if (talentEffect == null)
+                return;
+
             var targetNode = talentEffect.transform.Find("tianfudi");
             var targetImage = targetNode == null ? null : targetNode.GetComponent<Image>();
             if(targetImage == null)
             {
+                // The new effect has already replaced the old one and stays without the buff icon.
                 Debug.LogError("获取动画的替代图片失败");
                 return;
             }
 
             targetImage.sprite = GameUtils.GameTools.GetResource<Sprite>(buffConfig.icon);
+        }
+
+        /// <summary>
+        /// Creates the effect for a slot under its icon and destroys the one created for that slot
+        /// before. The old effect stays when the effect resource cannot be loaded.
+        /// </summary>
+        private GameObject CreateTalentEffect(int slot)
+        {
+            var prefab = Resources.Load<GameObject>(RES_TALENT_EFFECT);
+            if (prefab == null)
+            {
+                Debug.LogError("实例化天赋动画失败");
+                return null;
+            }
+
+            EnsureTalentEffectSlots();
+            // The previous effect of the slot goes away only once a new one can be made.
+            ClearTalentEffect(slot);
+
+            var talentEffect = GameObject.Instantiate(prefab);
+            talentEffect.transform.SetParent(uiTalentIcon[slot].transform, false);
+            __talentEffects[slot] = talentEffect;
+            return talentEffect;
+        }
+
+        /// <summary>
+        /// Sizes the tracked effects to the talent icons, keeping the effects already tracked.
+        /// </summary>
+        private void EnsureTalentEffectSlots()
+        {
+            int count = uiTalentIcon == null ? 0 : uiTalentIcon.Length;
+            if (__talentEffects != null && __talentEffects.Length == count)
+                return;
+
+            var effects = new GameObject[count];
+            if (__talentEffects != null)
+                System.Array.Copy(__talentEffects, effects, Mathf.Min(__talentEffects.Length, count));
+            __talentEffects = effects;
         }
         private void OnTalentCountChanged(WarPlayer warPlayer)
         {
